Once a component has started, every change that reports itself through InvalidNow is committed on the spot. Code that sets several values in a row therefore redraws the component once per value, and every pass but the last works on a half-updated mix of old and new values.

Let a caller make a group of changes that ends in one commit with all the values in place. Changes made before Start must still wait for Start, and a group that changes nothing must commit nothing. onValidate may fire for the grouped commit. Changes made outside a group must behave exactly as they do today.

InvalidNow has two outcomes today. If mIsStart is true it calls CommitData straight away, and otherwise it only raises mInvalidate, which Validate picks up later. So before Start any number of changes folds into one commit, while after Start there is no folding at all. The component already knows how to hold a change back, but the only thing that can make it do so is not having started yet.

That matters because subclasses add their own values on top of the data object. UIBuild, for instance, has an xml property whose setter stores the value and calls InvalidNow. Anyone who sets that and a second value of the same kind on a started component gets two commits, the first with the new xml beside the old second value. At best that is wasted drawing. At worst an overridden CommitData probably meets a pair of values that never belonged together.

I want to reuse the flag that exists instead of building a second mechanism. A counter, mChangeDepth, says whether a group is running. While it is above zero, InvalidNow takes the branch it already takes before Start, and Validate declines to commit. When the outermost group finishes on a started component, Validate runs and finds the flag either raised or not. A group in which nothing called InvalidNow therefore commits nothing, with no extra bookkeeping.

The other shape I considered is a pair of begin and end methods. It would let a group span several frames, but a forgotten end, or an exception between the two, would leave the component silently frozen. Passing the changes as an Action to ChangeTogether and restoring the counter in a finally block rules that out. Postponing every commit to the next frame would also fold changes, but it would alter the timing for existing callers, who may read the result right after setting a value. This has to be something a caller asks for.

Take a started component on which three such setters run. Under the present lines mIsStart is true each time, so CommitData runs three times. Inside ChangeTogether the depth is 1, so each InvalidNow only sets mInvalidate to true. Afterwards the depth drops to 0, Validate clears the flag and CommitData runs once. On a component that has not started, the same three setters leave mInvalidate true and commit nothing, both now and in a group, because the closing step also requires mIsStart.

Nested groups need the counter to be a number and not a bool: an inner group brings the depth from 2 to 1 and must not commit. If the callback throws halfway, I still commit. The values set up to then are already stored, and outside a group each of them would have been committed before the exception, so skipping the commit would leave stale contents on screen. The exception still reaches the caller. A direct call to Validate from inside the callback also has to wait, which is why the depth check belongs in Validate as well as in InvalidNow.

One difference is visible to callers. A single change after Start does not raise onValidate, as the comment in InvalidNow says, whereas the grouped commit goes through Validate and does raise it. I accept that, since a held-back change before Start takes the same path, and only code that opts in is affected. The summary on the new method should state it, and the comment in InvalidNow and the header both need to mention the second reason for holding a change back. Both methods are virtual, so whether any subclass overrides InvalidNow and commits by itself still has to be checked; such a class would not gain from grouping.

Tests should count CommitData calls on a small subclass: one for several changes in a group after Start, none for an empty group, none before Start and then one when it starts, one for nested groups, and one when the callback throws after a change. A last case should confirm that two ungrouped changes after Start still give two commits and no onValidate.

@@ -1,7 +1,7 @@
 /*
  * Component that holds a data object and passes it to CommitData, holding back any change made
- * before Start until Start runs, and lets callers invoke its public instance methods by name
- * through reflection.
+ * before Start until Start runs and any change made inside ChangeTogether until that call ends,
+ * and lets callers invoke its public instance methods by name through reflection.
  */
 using UnityEngine;
 using System;
@@ -14,6 +14,8 @@
 
     protected bool mIsStart = false;
     protected bool mInvalidate = false;
+    // Number of ChangeTogether calls now running; nothing is committed while it is above zero.
+    private int mChangeDepth = 0;
     protected object mData;
 	// Use this for initialization
 	protected virtual void Start () {
@@ -28,7 +30,7 @@
 
     public virtual void Validate()
     {
-        if (mInvalidate)
+        if (mInvalidate && mChangeDepth == 0)
         {
             mInvalidate = false;
             this.CommitData();
@@ -39,11 +41,35 @@
         }
     }
 
+    /// <summary>
+    /// Runs the given changes and commits them once at the end, or not at all when none of them
+    /// calls InvalidNow. Before Start the commit still waits for Start. Calls can be nested; only
+    /// the outermost one commits. The commit goes through Validate, so onValidate is raised,
+    /// unlike for a single change made after Start.
+    /// </summary>
+    public void ChangeTogether(Action changes)
+    {
+        mChangeDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            mChangeDepth--;
+            // Also runs when changes throws: the values set before that are already stored.
+            if (mIsStart && mChangeDepth == 0)
+            {
+                this.Validate();
+            }
+        }
+    }
+
     public virtual void InvalidNow()
     {
-        // After Start the commit happens at once and onValidate is not raised; before Start only
-        // the flag is set, for Validate to handle.
-        if(mIsStart)
+        // After Start the commit happens at once and onValidate is not raised; before Start, or
+        // inside ChangeTogether, only the flag is set, for Validate to handle.
+        if(mIsStart && mChangeDepth == 0)
         {
             this.CommitData();
         }
